When linking a paired sensor throws, the error is reported once and nothing follows. Later refreshes still run, but the sensor never gets linked unless something calls Link again, so one brief fault at start-up can leave it without a link for good.

A sensor whose link failed should recover by itself during later refreshes, when its settings are applied, or after its device is replaced. A lasting fault must not cause an attempt or an error report on every refresh. Callers should be able to read `isLinked`. Sensors that link first time, and the licence conditions, must behave as they do now.

Link currently makes a single attempt. It picks the model when Model is set and the page otherwise, assigns the two outputs, and calls Link on the target. If that throws, the catch passes the exception to onException and the method returns normally. Nothing in the object records that the attempt failed, so no later call can tell a linked sensor from one that never got there.

The later calls carry on regardless. On the page path, Update calls Page.update, onInitialize calls Page.updateUIInitialize and onUpdate calls Page.updateUI. On the native path, HandleUpdate refreshes the model and resends the properties. None of these looks at the link. Probably the link is what connects the target to live changes from the device, so a sensor in this state is stale between refreshes while appearing to work.

The first thing I need is a memory of the outcome. A small private state covers it: never linked, linking, linked, failed. I want "never linked" kept apart from "failed", because a refresh that arrives before the platform has asked for a link must not start one on its own. Only a real failure opens the way to a retry. The public isLinked is true in the linked state alone, which gives a caller or a test something better to read than the console.

The second question is what drives the retry. A timer would work, but it brings a lifetime to manage, and I have no disposal point in this code to tie it to. The refreshes are already there and already arrive when there is something to show, so I let them carry the retry. Linking just before the refresh also means that the same call then brings the state up to date, with no separate catch-up step.

For the native path, the natural place is the top of HandleUpdate, since that is the shared refresh. Update reaches it only behind its isLicensed test, and I leave that condition exactly as it stands. An unlicensed native sensor therefore does not retry from Update, just as it does not refresh there. For the page path, the retry goes directly before each of the three page calls.

Retrying on every refresh would be wrong, however. If the fault lasts, each refresh would call into a failing link and send another exception to onException, and a chatty sensor would flood the log. So the first retry is allowed at the next refresh, and after that the wait is five seconds, doubling up to a ceiling of five minutes. I prefer this to a fixed number of attempts, because a count can be used up within a second of busy traffic and would then leave the sensor in the same dead end as today.

Take a link that throws at second 0, followed by refreshes at seconds 1, 3 and 7, with the fault gone by second 5. Under the present lines there is one report and three refreshes of an unlinked target, and the sensor is still unlinked after second 7. Under the new lines the refresh at 1 retries and fails, giving a second report. The one at 3 skips the retry because only two seconds have passed. The one at 7 retries after six seconds, succeeds, and then refreshes, and isLinked reads true.

Now take a fault that never clears, with a refresh every second. Today that gives one report. With a retry on each refresh it would give sixty more in the first minute. With the growing wait, the retries fall at about seconds 1, 6, 16 and 36, so there are four more in that minute, and eventually one every five minutes. That is an acceptable price for recovery, and each report still carries the same CPLLCSDKPairedSensor.Link label.

Two events justify starting the wait over. One is a different device handed to updateDevice, since the old failure may have belonged to the old device. I compare references so that handing over the same object again does not defeat the spacing, and the cast still comes before anything changes. The other is applying the settings, because new values may be exactly what the link was missing. There the retry belongs after Model.handleInitialization or applyPage, not before, so that it runs against the values just applied.

An explicit call to Link must keep its meaning: it always attempts the link, whatever the state, and it starts the wait over as well. Choosing between model and page and assigning the outputs before linking stay in the same order. The name assignment remains outside the try, and the exception is still reported and not rethrown. I split the attempt from the public method only so that a retry can share it without the name assignment and the opening console line.

Refreshes may arrive on different threads, from polling and from device events for example, and two of them could both see a failed link. Claiming the retry under a lock settles that, because the claim moves the state to linking and the second caller finds nothing to do. The link itself runs outside the lock, so a slow target does not hold up other refreshes. The same state covers re-entry: if linking causes a refresh on the way, that refresh does not start another attempt. For the wait I use a stopwatch and not the wall clock, so a clock correction at start-up cannot stretch or skip it.

There is one thing I still have to check outside this class. If the Link of the model or the page attaches handlers before it throws, a second call might attach them twice. The platform can already call Link again today, so the risk is not entirely new, but retries make it more likely. If either target turns out to behave that way, the fix belongs in that target, which is the one that knows what it has attached.

Callers are otherwise unaffected. The constructors and isNative are untouched, and the tests that pair a water sensor and ask whether it is native get the same answer. A sensor that links at the first attempt sees only a quick state check on each refresh. Its model and page calls keep their order.

Tests should pin down a link that throws once and is repaired by the next refresh, on both the native and the page path, with isLinked false before and true after. They should also show that a refresh before any Link starts no attempt, and that a second refresh straight after a failed retry makes no further attempt. Replacing the device or applying the settings should then allow one at once. A last case should keep an unlicensed native sensor's Update from refreshing or retrying.

@@ -5,6 +5,9 @@
  * The native path initializes the model, raises a definition change, updates and starts polling.
  * The page path applies the page, shows the display and then raises onApplied, and it is the only
  * path that shows the display.
+ * A link that throws is reported and remembered. Later refreshes try it again, waiting longer
+ * after each failed retry; applied settings or a replaced device end the wait early. A refresh
+ * never starts a link that the platform has not asked for yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,30 @@
 		public SOLNOTECSensorKind Kind => _kind;
 		public SOLNOTECSensorDevice Sensor => Device;
 		public bool isNative => Model != null;
+
+		enum LinkState { 
+			none,
+			linking,
+			linked,
+			failed
+		}
+
+		// The first retry after a failed link runs at the next refresh. The ones after it wait
+		// firstRetryDelay, doubling each time up to longestRetryDelay.
+		static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+		static readonly TimeSpan longestRetryDelay = TimeSpan.FromMinutes(5);
+
+		// Guards the three fields below; it is never held while the model or page is linking.
+		readonly object _linkLock = new object();
+		readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+		TimeSpan _retryDelay = TimeSpan.Zero;
+		volatile LinkState _linkState = LinkState.none;
+
+		/// <summary>
+		/// True once the latest attempt to link the model or page has succeeded; false before the
+		/// first link, during an attempt and after a failed one.
+		/// </summary>
+		public bool isLinked => _linkState == LinkState.linked;
 
 		/// <summary>
 		/// The short overload passes owner.useNativeSensors to the fuller overload, along with the
@@ -98,30 +125,89 @@
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedSensor)}.{nameof(updateDevice)}-{Device.Name}.");
 			// The cast throws InvalidCastException if the platform hands over a device that is not
 			// a SOLNOTECSensorDevice.
-			Device = (SOLNOTECSensorDevice)device;
+			var replacement = (SOLNOTECSensorDevice)device;
+			var replaced = !ReferenceEquals(replacement, Device);
+			Device = replacement;
+			// An earlier link failure may have belonged to the old device, so the next refresh may
+			// retry at once.
+			if (replaced) clearRetryDelay();
 		
 		}
 
 		public override void Link() { 		
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedSensor)}.{nameof(Link)}-{Device.Name}; testing? {isTesting}; native? {isNative}.");
 			_name = Device.Name;
+			// A link asked for by the platform always runs, and it starts the waiting over.
+			clearRetryDelay();
+			setLinkState(LinkState.linking);
+			attemptLink();
+		}
+
+		/// <summary>
+		/// Links whichever of model and page exists and records the outcome. A throw from either
+		/// path is reported through onException and leaves the link open to a retry.
+		/// </summary>
+		void attemptLink() { 
 			try { 
-				// Outputs are assigned before Link so anything the model or page logs while
-				// linking reaches the console. A throw from either path is reported through
-				// onException.
-				if (Model != null) { 
-					Model.onConsole = toConsole;
-					Model.onException = onException;
-					Model.Link();
-					return;
-				}
-				Page.onConsole = toConsole;
-				Page.onException = onException;
-				Page.Link();
+				if (Model != null) linkModel();
+				else linkPage();
+				setLinkState(LinkState.linked);
 			}
 			catch (Exception ex) {
+				setLinkState(LinkState.failed);
 				onException("CPLLCSDKPairedSensor.Link", ex);
 			}
+		}
+
+		// In both methods the outputs are assigned before Link so anything the model or page logs
+		// while linking reaches the console.
+		void linkModel() { 
+			Model.onConsole = toConsole;
+			Model.onException = onException;
+			Model.Link();
+		}
+
+		void linkPage() { 
+			Page.onConsole = toConsole;
+			Page.onException = onException;
+			Page.Link();
+		}
+
+		void setLinkState(LinkState state) { 
+			lock (_linkLock) { 
+				_linkState = state;
+				if (state == LinkState.failed) _sinceFailure.Restart();
+			}
+		}
+
+		void clearRetryDelay() { 
+			lock (_linkLock) _retryDelay = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Decides whether the caller may retry a failed link now. Claiming moves the state on to
+		/// linking, so a refresh on another thread, or one raised by the link itself, does not
+		/// start a second attempt.
+		/// </summary>
+		bool claimRetry() { 
+			lock (_linkLock) { 
+				if (_linkState != LinkState.failed) return false;
+				if (_sinceFailure.Elapsed < _retryDelay) return false;
+				_linkState = LinkState.linking;
+				// This is the wait that applies if the claimed attempt fails as well.
+				_retryDelay = _retryDelay == TimeSpan.Zero ? firstRetryDelay : _retryDelay + _retryDelay;
+				if (_retryDelay > longestRetryDelay) _retryDelay = longestRetryDelay;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called ahead of a refresh; does nothing unless the last link failed and its wait is over.
+		/// </summary>
+		void retryLink() { 
+			if (!claimRetry()) return;
+			attemptLink();
+			onConsole?.Invoke($"{nameof(CPLLCSDKPairedSensor)}.{nameof(retryLink)}-{Device.Name}; native? {isNative}; linked? {isLinked}.");
 		}
 
 		public override void onLicenseExpired() { 
@@ -155,6 +241,7 @@
 				if (isLicensed) HandleUpdate();
 				return;
 			}
+			retryLink();
 			Page.update();
 		}
 
@@ -164,6 +251,7 @@
 				HandleUpdate();
 				return;
 			}
+			retryLink();
 			Page.updateUIInitialize();
 		}
 
@@ -173,10 +261,13 @@
 				HandleUpdate();
 				return;
 			}
+			retryLink();
 			Page.updateUI();
 		}
 
 		void HandleUpdate() { 
+			// A failed link is retried first so the refresh below already runs on a linked model.
+			retryLink();
 			Model.Update();
 			// Model state is refreshed first so the resent properties reflect it.
 			resendProperties();
@@ -196,6 +287,10 @@
 		void PreparePage() { 
 			if (Model != null) { 
 				Model.handleInitialization();
+				// The values just applied may be what a failed link was missing, so the retry does
+				// not wait.
+				clearRetryDelay();
+				retryLink();
 				RaiseDefinitionChangedEvent();
 				// Only Model.Update runs here, without resendProperties, followed by a one-off
 				// poll for polling devices.
@@ -204,6 +299,9 @@
 				return;
 			}
 			applyPage(Page, Device);
+			// As on the native path, a failed link is retried at once with the applied values.
+			clearRetryDelay();
+			retryLink();
 			showDisplay();
 			onApplied?.Invoke(this);
 		}
